The controller registry spells out by hand several things it does not need to. Looking up the list for a type is written out again in each method that wants it, the single instance is guarded by its own lock and two null tests, one getter takes a lock only to call another that takes it too, and the main part of registration sits nested under the veto test. Each rule should be stated once and the methods should read straight through, so that later changes to registration happen in one place. Callers must see no difference in results, order, events or exceptions.

The registry is a small class with one job, yet the same steps appear in it several times. GetController( Type ), RemoveController and AddController each declare a list variable, set it to null and call TryGetValue on _controllers. GetControllers( Type ) performs the same lookup and already hands its result to anyone who asks. So the rule for finding the list of a type has four copies, and a change to how lists are keyed or stored would have to be repeated in each.

The most direct cure is to let the three methods call GetControllers( Type ). I consider a separate private lookup that assumes the lock is held, but it would be a second method with the same meaning as the public one, differing only in whether it locks. The existing method gives exactly what the three need: the stored list, or null when the type has never been registered.

Calling it from inside a lock on _sync is safe. A C# lock is re-entrant, so a thread that already holds _sync enters it again without blocking and still holds it after the inner block ends. The outer locks in RemoveController and AddController must stay, because the lookup and the change to the list have to be one step. Without the outer lock, two threads could both find no list for a type and both try to add one under the same key.

This does put weight on a detail that has so far been easy to overlook: GetControllers( Type ) returns the stored list itself and not a copy. AddController will add to what it gets back, and RemoveController will remove from it. If somebody later makes that getter return a copy, registration under an existing type would silently stop working. I want a comment at the return that says who depends on this, since the signature alone does not tell.

GetController( Type ) then becomes a choice between null and the first element. Today it tests for a non-null list with Count above 0, returns list[0], and otherwise falls through to return null. With FirstOrDefault, an unregistered type gives a null list and so null, and a list emptied by removals also gives null. When A and then B are registered under the same type, the present lines return list[0], which is A, and the new ones return A as well.

The generic GetController<T> takes the lock and then does nothing but call the Type overload and cast. The overload takes the same lock for its whole body, so the outer one protects nothing further: the cast works on a local reference and touches no shared state. I can drop it. For a type without a controller, the overload returns null and the cast to a class type gives null, as it does now. Much of the program reaches the registry through this method, for example to find the NoteContainerController or the MainFormController.

The singleton is the other piece of hand-made machinery. It has a null field, a lock object of its own, an outer test, a lock and an inner test, plus a comment explaining why both tests are there. All of this guarantees one thing, that only one instance is ever made. The runtime gives the same guarantee for a static field initializer: it runs once per application domain, and threads that need the field meanwhile wait for it. A readonly field with an initializer therefore covers the case of two threads arriving together.

The timing does shift slightly. At present the instance comes into being on the first read of Instance. With an initializer and no static constructor, the runtime may create it somewhat earlier, at a moment it chooses, though never later than the first read. That matters only if the instance constructor has effects outside the object. It probably just prepares the empty registry, which is worth a quick check. The header comment calls the singleton lazily created, and since that is no longer strictly promised, the wording there has to change too.

I also weigh Lazy<T> for this. It would keep creation exactly at first use, but it needs a newer framework than this code can be assumed to target, and it adds a wrapper around an object that should cost almost nothing to build. An empty static constructor would pin the timing as well, but it looks like a mistake to anyone who does not know the rule behind it. The plain initializer is the easiest of the three to read.

GetControllersDervedFromInterface builds a list by hand, walks the dictionary, tests each key type and appends the values with Cast<T>. That is a filter followed by a flattening, and LINQ is already in use in those very lines. Written as Where, SelectMany, Cast and ToList it says the same in one expression. The ToList has to remain inside the lock, because the query is lazy and would otherwise walk the dictionary after the lock is released.

Take a registry with X holding a and b, Y holding c and Z holding d, where X and Z implement the interface, and suppose the dictionary enumerates them in that order. The loop appends a and b, skips Y and appends d. The query yields a, b, d as well, since SelectMany keeps the order of both levels. A controller that cannot be cast still raises InvalidCastException, and no match still gives an empty list. The null test on GetInterfaces can go, because that method returns an empty array for a type without interfaces.

In AddController the whole of the real work sits inside the test for a cancel that did not happen. Returning early when cancel is true takes one level of nesting away and puts the veto where the reader meets it first. For a type with no list, the first registration finds null, creates the list, stores it under the type and leaves one entry; the second finds that list and leaves two. A vetoed registration stores nothing and does not raise ControllerCreated, just as today.

The order around the events must not move. ControllerCreating comes before the lock, the list changes inside it, and ControllerCreated is raised after it is released. ApplicationController subscribes to ControllerCreated, and its handler may well come back to the registry, so raising the event under the lock would be a needless risk. Registering the same controller twice also continues to store it twice; that may be debatable, but it is behaviour and not duplication, so I leave it alone.

Tests should pin what could slip in this kind of rewrite. GetController should return null for an unknown type and for one whose controllers have all been removed, and the first of two registered ones otherwise. The list from GetControllers( Type ) should show a controller added after it was fetched. A cancelling handler should leave the registry unchanged and ControllerCreated silent. The interface query should skip types that do not implement it and keep the order, and concurrent reads of Instance should all give the same object.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide registry of controller instances, grouped by the Type each one was
  * registered under, so other code can find live controllers by type or by implemented interface. A
- * lazily created singleton holds one dictionary, and every read and write takes the same lock.
+ * single static instance holds one dictionary, and every read and write takes the same lock.
  * AddController first raises ControllerCreating, whose handlers can veto the registration through
  * a ref flag. It then stores the controller and raises ControllerCreated outside the lock.
  * RemoveController drops the controller from its list and disposes it if it implements
@@ -37,27 +37,14 @@
 
 		#region instancing
 
-		private static ExistingControllers _instance = null;
-		private static readonly object _instanceSync = new object();
+		// The runtime runs this initializer once and makes other threads wait for it, so creating
+		// the instance needs no lock of its own.
+		private static readonly ExistingControllers _instance = new ExistingControllers();
 
 		public static ExistingControllers Instance
 		{
 			get
 			{
-				// Double-checked locking: the outer test skips the lock once the instance exists,
-				// and the inner test keeps two threads that both saw null from creating two
-				// instances.
-				if( _instance == null )
-				{
-					lock( _instanceSync )
-					{
-						if( _instance == null )
-						{
-							_instance = new ExistingControllers();
-						}
-					}
-				}
-
 				return _instance;
 			}
 		}
@@ -103,28 +90,19 @@
 
 			lock( _sync )
 			{
-				var controllerList = new List<T>( );
-				foreach( var typeAndList in _controllers )
-				{
-					var type = typeAndList.Key;
-					var interfaces = type.GetInterfaces( );
-					// The test uses the registration key type, not each stored controller's
-					// runtime type.
-					if( interfaces != null && interfaces.Contains( interfaceType ) )
-					{
-						controllerList.AddRange( typeAndList.Value.Cast<T>( ) );
-					}
-				}
-				return controllerList;
+				// The test uses the registration key type, not each stored controller's
+				// runtime type. ToList runs the query while the lock is still held.
+				return _controllers
+					.Where( typeAndList => typeAndList.Key.GetInterfaces( ).Contains( interfaceType ) )
+					.SelectMany( typeAndList => typeAndList.Value )
+					.Cast<T>( )
+					.ToList( );
 			}
 		}
 
 		public T GetController<T>( )
 		{
-			lock( _sync )
-			{
-				return (T)GetController( typeof( T ) );
-			}
+			return (T)GetController( typeof( T ) );
 		}
 
 		public List<BaseController> GetControllers( Type t )
@@ -133,6 +111,9 @@
 			{
 				List<BaseController> list;
 				_controllers.TryGetValue( t, out list );
+				// This is the stored list itself, or null when nothing was registered under t.
+				// AddController and RemoveController change the registry through it, so it must
+				// not become a copy.
 				return list;
 			}
 		}
@@ -141,24 +122,18 @@
 		{
 			lock( _sync )
 			{
-				List<BaseController> list = null;
-				_controllers.TryGetValue( t, out list );
+				var list = GetControllers( t );
 				// The first controller registered under a type wins: after adding A and then B,
 				// this returns A until A is removed.
-				if( list != null && list.Count > 0 )
-				{
-					return list[0];
-				}
+				return list == null ? null : list.FirstOrDefault( );
 			}
-			return null;
 		}
 
 		public void RemoveController( Type t, BaseController controller )
 		{
 			lock( _sync )
 			{
-				List<BaseController> list = null;
-				_controllers.TryGetValue( t, out list );
+				var list = GetControllers( t );
 				if( list != null )
 				{
 					list.Remove( controller );
@@ -182,26 +157,27 @@
 				ControllerCreating( t, controller, ref cancel );
 			}
 
-			if( !cancel )
+			if( cancel )
 			{
-				lock( _sync )
+				return;
+			}
+
+			lock( _sync )
+			{
+				var list = GetControllers( t );
+				// Lists are created on first use and are never removed, even when emptied;
+				// adding the same controller twice stores it twice.
+				if( list == null )
 				{
-					List<BaseController> list = null;
-					_controllers.TryGetValue( t, out list );
-					// Lists are created on first use and are never removed, even when emptied;
-					// adding the same controller twice stores it twice.
-					if( list == null )
-					{
-						list = new List<BaseController>( );
-						_controllers.Add( t, list );
-					}
-					list.Add( controller );
+					list = new List<BaseController>( );
+					_controllers.Add( t, list );
 				}
+				list.Add( controller );
+			}
 
-				if( ControllerCreated != null )
-				{
-					ControllerCreated( t, controller );
-				}
+			if( ControllerCreated != null )
+			{
+				ControllerCreated( t, controller );
 			}
 		}
 
